A level script that waits for wave kills can only continue once enough of the counted enemies are dead. If one of them is stuck or out of reach, the script waits forever and the level cannot progress. Let scripts put an optional time limit in seconds on that wait, and let them tell afterwards whether it ran out. Scripts that give no limit must behave as today.

`WaitForWaveKills` takes only `amount` and starts a coroutine whose single exit is the comparison of `waveKillCounter` with `respawnedCounter * amount`. Until that comparison fails, the loop yields frame after frame. Everything the script does after the wait therefore depends on every required kill really arriving. An actor that falls somewhere unreachable, or leaves the level without being counted as a kill, is enough to block it, and the script has no means of bounding the wait.

Take ten counted spawns and an `amount` of 0.5. The target is five, so with four kills the loop sees 4 < 5 and keeps yielding for as long as nothing else dies. With a limit of 30 seconds, the same four kills end the wait once the accumulated time reaches 30, and `WaveTimedOut` is true. If the fifth kill comes at second 12, the comparison is 5 < 5, the loop ends as it does now, the existing "Kill 'em all finished." message is logged, and `WaveTimedOut` is false.

I put the limit in the coroutine itself instead of leaving scripts to race a `WaitSec` against the wait. Such a race would leave the kill wait running after the script has moved on, and each script would have to rebuild the bookkeeping. A second signature with `timeout` keeps the one-argument call intact, and that call passes `Mathf.Infinity`, which accumulated frame time never reaches, so its wait still ends only on kills. The return type stays `YieldInstruction`, which cannot carry a result, so the outcome goes into a read-only property on the same API object that the script already holds.

The order of checks matters. The kill comparison comes first on every pass, so a kill landing in the very frame the limit expires counts as success. A limit of zero with kills outstanding ends immediately as timed out, while a wave with nothing counted still finishes at once and is not a timeout. The flag is cleared as each wait begins, so an earlier timeout does not leak into the next wave. Two waits running at the same time would share it, which is why its comment says it describes the most recent wait. Time is summed from `Time.deltaTime`, so it follows the game's time scale; whether every kind of pause stops it depends on how pausing is done, and that still has to be checked. Actors left over from an abandoned wave should not disturb the following one, because a kill only counts when the actor's `bornWaveID` equals the current `WaveCounterID`.

A test should pin down four cases: the one-argument wait goes on while kills are missing, however much time passes; a limited wait ends with `WaveTimedOut` true when kills fall short; it ends with false when the target is met in time; and a successful wait after a timed-out one reports false again.

@@ -293,6 +293,12 @@
             public bool forceNonGateLevelEnding;
 
             /// <summary>
+            /// True when the most recent WaitForWaveKills gave up because its time limit ran out;
+            /// cleared whenever a new wait begins.
+            /// </summary>
+            public bool WaveTimedOut { get; private set; }
+
+            /// <summary>
             /// Inventory captured when the player dies with an active checkpoint, and restored on
             /// the checkpoint respawn.
             /// </summary>
@@ -683,20 +689,40 @@
 
             public YieldInstruction WaitForWaveKills(float amount)
             {
-                return instance.StartCoroutine(WaitForWaveKillsCoroutine(amount));
+                return WaitForWaveKills(amount, Mathf.Infinity);
+            }
+
+            /// <summary>
+            /// Gives up after timeout seconds of game time even if kills are still missing;
+            /// WaveTimedOut tells afterwards which of the two ended the wait.
+            /// </summary>
+            public YieldInstruction WaitForWaveKills(float amount, float timeout)
+            {
+                return instance.StartCoroutine(WaitForWaveKillsCoroutine(amount, timeout));
             }
 
             /// <summary>
             /// Stops counting new spawns, then waits frame by frame until kills reach the given
-            /// fraction of those counted. For example, 10 counted and amount 0.5 waits for 5 kills;
-            /// with none counted it finishes at once.
-            /// </summary>
-            private IEnumerator WaitForWaveKillsCoroutine(float amount)
+            /// fraction of those counted or the timeout runs out. For example, 10 counted and
+            /// amount 0.5 waits for 5 kills; with none counted it finishes at once.
+            /// </summary>
+            private IEnumerator WaitForWaveKillsCoroutine(float amount, float timeout)
             {
                 isCountingWave = false;
+                WaveTimedOut = false;
+
+                var waited = 0f;
                 while (waveKillCounter < (respawnedCounter * amount))
                 {
+                    if (waited >= timeout)
+                    {
+                        WaveTimedOut = true;
+                        Debug.Log("Kill 'em all timed out.");
+                        yield break;
+                    }
+
                     yield return null;
+                    waited += Time.deltaTime;
                 }
 
                 Debug.Log("Kill 'em all finished.");
